The MAPI tests only ever use one kind of message: unread, with attachments, received on a winter morning. A wrapper that reported every message as unread with attachments, or that handled daylight saving time wrongly, would still pass. Nothing checks that marking a message unread works, or that other fields survive the rewrite. Nothing checks what enumeration reports for a message after it moves to Deleted Items. The search test never checks how many results came back. The tests should cover a read message without attachments, received in summer, and follow these state changes through.

Every test in this class builds its messages from the single `Mail` array. That array sets `Unread: True` and `HasAttachments: True` and a received time of 2005-03-01 09:30:00. The enumeration test then checks the flags with `Assert.True(mail.unread && mail.hasAttachments)`. That assertion cannot tell a correct parser from one that ignores the file and returns true for both flags. The time check has the same gap. The comment says the local time must round trip unchanged through a FILETIME. A March morning is outside daylight saving time in the usual zones, so a conversion that applies the wrong offset in summer would never show up.

First I want a second message with the opposite state. I plan a `ReadMail` array next to `Mail`, in the same one-field-a-line format. It has a different subject and sender, `Unread: False`, `HasAttachments: False`, and a received time of 2005-07-15 18:45:10. Using different subject and sender text also makes sure that `GetPropsFromMailItem` and the enumeration really read the message they are pointed at. With two identical messages, a lookup that returned the wrong one would still match.

In `EnumOutlookRaisesOnNewMessageForEachMessage` I add a third message, 0E09, built from `ReadMail`. The loop over `seen` also picks out the event whose path equals the returned path. Under the current lines the only flag check is a single `True` over a conjunction. Under the new lines, the read message has to report subject "Minutes", sender "Alice Archer", time 2005-07-15 18:45:10, `unread` false and `hasAttachments` false. A constant-true stub would fail on the last two. An offset bug in summer would fail on the time, giving 17:45:10 or 19:45:10 instead of 18:45:10. I also add `Assert.NotNull(read)` first, so a missing event fails plainly rather than with a null reference.

The count assertion in that test is computed from the files under the store minus one. It is not a fixed number, so one more message file keeps it true with no change. That is also why I don't touch the comment about every file but one raising an event.

I leave the existing `Assert.True(mail.unread && mail.hasAttachments)` as it is. It still checks the positive case. The new asserts add the negative case next to it without loosening anything.

`ReadsAMessageThroughItsPath` checks `GetEIDsFromPath` on a stored message only on an upper-cased path. There the profile comes back as "DEFAULT". I add a second message, 0E0A, and parse its path as written. The profile should then be "default", which fits the existing comment that the profile comes back as written in the path. The item EID should be "0E0A", and the store EID should equal `store.EID`, since both messages sit in the same mailbox. Asking for tags 0x0037001E and 0x0C1A001E on that path should give "Minutes" and "Alice Archer". That shows the props come from the addressed message and not from whichever one was created first. `SaveItemToFile` for the new message must also reproduce its file exactly. The later lines reuse the out variables for `strUnknown`, so they are simply overwritten there, and the existing checks on the unknown path stay as they are.

`MarksAndMovesAMessageThroughItsPath` marks a message read and checks that `Unread: False` appears in the file. It never checks that the old `Unread: True` line is gone. A rewrite that appended a second Unread line would pass. It also never checks that the subject survives the rewrite, and never marks anything unread. I add `DoesNotContain("Unread: True")` and `Contains("Subject: Budget review")` for 0E06. Then I create 0E0B from `ReadMail`, mark it unread with `true`, and expect `Unread: True` present and `Unread: False` absent. All of this goes before the move and before `DisposeMAPIWrapper`, so the wrapper is still alive when I use it.

That test then moves the message to Deleted Items, but it only checks files on disk. It never checks what the wrapper reports for the message afterwards. I want a separate fact for this so the marking test stays readable, and because that test ends by disposing the wrapper. The new fact creates 0E0C from `Mail`, marks it read, and moves it to the wastebasket. It then subscribes to `OnNewMessage` and calls `EnumOutlook`. I expect an event whose path has "/Inbox/" replaced by "/Deleted Items/", and no event at the old path.

The catalog lines in the search test write paths as "MAIL://default/Mailbox/Inbox/0E07" and "MAIL://default/Mailbox/Deleted Items/0E08". The enumeration test compares event paths to what `TestData.Message` returns. So the replacement on the returned path should produce the form the enumeration reports. That link between the helper's format and the catalog format is probably right, but it is what the new fact leans on. The moved message should keep subject "Budget review" and `hasAttachments` true. It should report `unread` false, because the mark was made before the move. That pins down that a move carries the state along and does not reset it.

I considered putting the post-move enumeration into the existing move test instead. But `DisposeMAPIWrapper` ends that test, and putting the handler before it would mix three concerns into one fact. The constructor creates a fresh wrapper for every fact, so a new fact costs nothing in setup. It needs no dispose, which matches the other facts that never dispose.

In `SearchResultsOfMailAreTaggedAndDeleted` the test casts `results[0]` and `results[1]` without checking the count. If the search returned three results, including some stale match, the test would silently ignore the extra one. If it returned one, the failure would be an index error rather than a clear assertion. The catalog has exactly two rows and both hold "Budget review", so the search for "budget" should give two. I assert `Assert.Equal(2, results.Count)` before the casts.

I do not sharpen `CancelStopsTheEnumeration`. Cancelling on a later message would depend on how many other messages the store already holds, and nothing in these lines fixes that number. The long-path check also stays as it is. It already pins the exact 255-character cut.

All message IDs I pick, 0E09 through 0E0C, are new. So no fact writes over a file another fact asserts on. The new delegate has a multi-statement body, but it keeps the `delegate(object source, MailEventArgs e)` form the file already uses. The new assertions use only xUnit calls that are standard: `NotNull`, `Contains`, `DoesNotContain`, `Equal`, `True`, `False`. No new using is needed.

@@ -12,6 +12,12 @@
 		/// </summary>
 		static readonly string[] Mail = { "MessageClass: IPM.Note", "Subject: Budget review", "From: Bob Baker", "To: Alice Archer",
 			"Received: 2005-03-01 09:30:00", "Unread: True", "HasAttachments: True" };
+		/// <summary>
+		/// A read message without attachments, received in summer so the received time also
+		/// round trips inside daylight saving time.
+		/// </summary>
+		static readonly string[] ReadMail = { "MessageClass: IPM.Note", "Subject: Minutes", "From: Alice Archer", "To: Bob Baker",
+			"Received: 2005-07-15 18:45:10", "Unread: False", "HasAttachments: False" };
 
 		public MapiTests() {
 			// xUnit builds a new instance for each fact, so every test starts from a freshly
@@ -24,16 +30,20 @@
 			string strPath = TestData.Message("Inbox", "0E01", Mail);
 			// The 240-character folder pushes the path past 255 characters, so it comes back cut.
 			string strLong = TestData.Message(new string('x', 240), "0E02", Mail);
+			// A message with both flags false shows the flags are read, not assumed.
+			string strRead = TestData.Message("Inbox", "0E09", ReadMail);
 			ArrayList seen = new ArrayList();
 			SISControl.MapiWrapper.OnNewMessage += delegate(object source, MailEventArgs e) { seen.Add(e); };
 			SISControl.MapiWrapper.EnumOutlook();
 
 			// Every file under the store but one is expected to raise exactly one event.
 			Assert.Equal(Directory.GetFiles(Path.Combine(TestData.Folder, "mail/default/Mailbox"), "*", SearchOption.AllDirectories).Length - 1, seen.Count);
-			MailEventArgs mail = null, longer = null;
+			MailEventArgs mail = null, longer = null, read = null;
 			foreach (MailEventArgs e in seen) {
 				if (e.path == strPath)
 					mail = e;
+				if (e.path == strRead)
+					read = e;
 				if (e.path.EndsWith("/0E02"))
 					longer = e;
 			}
@@ -45,6 +55,14 @@
 			// unchanged.
 			Assert.Equal(new DateTime(2005, 3, 1, 9, 30, 0), mail.time);
 			Assert.True(mail.unread && mail.hasAttachments);
+			Assert.NotNull(read);
+			Assert.Equal("Minutes", read.subject);
+			Assert.Equal("Alice Archer", read.sender);
+			// July lies inside daylight saving time where it is observed, so the round trip must
+			// hold there as well.
+			Assert.Equal(new DateTime(2005, 7, 15, 18, 45, 10), read.time);
+			Assert.False(read.unread);
+			Assert.False(read.hasAttachments);
 			Assert.Equal(255, longer.path.Length);
 			// 247 characters of the path, then "..." and "/0E02" (8 characters), make 255.
 			Assert.Equal(strLong.Substring(0, 247) + ".../0E02", longer.path);
@@ -83,6 +101,15 @@
 			Assert.Equal("Alice Archer", SISControl.MapiWrapper.GetUserName());
 			Assert.False(SISControl.MapiWrapper.FDroppedOnOutlook());
 
+			// A second message in the same store is told apart by its item EID and its fields.
+			string strRead = TestData.Message("Inbox", "0E0A", ReadMail);
+			Assert.True(SISResult.GetEIDsFromPath(strRead, out strProfile, out strStoreEID, out strItemEID));
+			Assert.Equal("default", strProfile);
+			Assert.Equal("0E0A", strItemEID);
+			Assert.Equal(store.EID, strStoreEID);
+			Assert.Equal(new string[] { "Minutes", "Alice Archer" }, SISControl.MapiWrapper.GetPropsFromMailItem(strRead, new uint[] { 0x0037001E, 0x0C1A001E }));
+			Assert.Equal(File.ReadAllText(TestData.MessageFile("Inbox", "0E0A")), File.ReadAllText(SISControl.MapiWrapper.SaveItemToFile(strProfile, strStoreEID, strItemEID)));
+
 			string strUnknown = "MAIL://default/Elsewhere/Inbox/0E05";
 			Assert.False(SISResult.GetEIDsFromPath(strUnknown, out strProfile, out strStoreEID, out strItemEID));
 			// A store the profile lacks gives null rather than an exception.
@@ -94,10 +121,42 @@
 			string strPath = TestData.Message("Inbox", "0E06", Mail);
 			SISControl.MapiWrapper.MarkMessageUnread(strPath, false);
 			Assert.Contains("Unread: False", File.ReadAllLines(TestData.MessageFile("Inbox", "0E06")));
+			// The Unread line is replaced rather than added to, and the subject stays as written.
+			Assert.DoesNotContain("Unread: True", File.ReadAllLines(TestData.MessageFile("Inbox", "0E06")));
+			Assert.Contains("Subject: Budget review", File.ReadAllLines(TestData.MessageFile("Inbox", "0E06")));
+			string strRead = TestData.Message("Inbox", "0E0B", ReadMail);
+			SISControl.MapiWrapper.MarkMessageUnread(strRead, true);
+			Assert.Contains("Unread: True", File.ReadAllLines(TestData.MessageFile("Inbox", "0E0B")));
+			Assert.DoesNotContain("Unread: False", File.ReadAllLines(TestData.MessageFile("Inbox", "0E0B")));
 			SISControl.MapiWrapper.MoveToWastebasket(strPath);
 			Assert.False(File.Exists(TestData.MessageFile("Inbox", "0E06")));
 			Assert.True(File.Exists(TestData.MessageFile("Deleted Items", "0E06")));
 			SISControl.DisposeMAPIWrapper();
+		}
+
+		[Fact]
+		public void EnumOutlookFollowsAMessageIntoDeletedItems() {
+			string strPath = TestData.Message("Inbox", "0E0C", Mail);
+			SISControl.MapiWrapper.MarkMessageUnread(strPath, false);
+			SISControl.MapiWrapper.MoveToWastebasket(strPath);
+			string strMoved = strPath.Replace("/Inbox/", "/Deleted Items/");
+			MailEventArgs moved = null;
+			bool fOld = false;
+			SISControl.MapiWrapper.OnNewMessage += delegate(object source, MailEventArgs e) {
+				if (e.path == strMoved)
+					moved = e;
+				if (e.path == strPath)
+					fOld = true;
+			};
+			SISControl.MapiWrapper.EnumOutlook();
+
+			// The moved message is reported once, under its new folder, and keeps the state it had.
+			Assert.False(fOld);
+			Assert.NotNull(moved);
+			Assert.Equal(MAPIWrapper.NotificationType.Enum, moved.notificationType);
+			Assert.Equal("Budget review", moved.subject);
+			Assert.False(moved.unread);
+			Assert.True(moved.hasAttachments);
 		}
 
 		[Fact]
@@ -108,6 +167,7 @@
 				"MAIL://default/Mailbox/Inbox/0E07\tBudget review",
 				"MAIL://default/Mailbox/Deleted Items/0E08\tBudget review");
 			ArrayList results = TestData.Search("Mail", "budget");
+			Assert.Equal(2, results.Count);
 			SISResult inbox = (SISResult) results[0], deleted = (SISResult) results[1];
 
 			string strValue;
